When stock count quantities are imported, a line number with a stray space before or after it, such as "10 ", is rejected as not existing in the system even though line 10 is on the count. Please accept line numbers with surrounding blanks and apply the quantity to the intended line. Two rows that differ only in those blanks should be treated as the same line number.

Validation takes the cell with obj.ToString() and looks for a detail whose LineNo is exactly equal to it. Nothing there removes surrounding blanks, so the comparison fails on a character that a person looking at the spreadsheet cannot see. The row then gets the message 不存在于系统; which sends the user looking for a missing line instead of a stray space. Cells pasted from elsewhere probably pick up such blanks easily.

Trimming only during validation is not enough. The loop that applies the quantities does its own exact lookup with mainDataItem.LineNo, which is the raw text from the row. If validation accepted "10 " and that lookup stayed as it is, listItem would be null and the assignment to ActualCountQty would throw. Both places therefore need the same matching rule, so I put it in one private method, FindDetail, and call it from each. The comment above the loop lookup, that every line number was found during validation, then stays true because the two can no longer disagree.

I do not simply trim the input and compare. A LineNo that is itself stored with a blank matches today when the sheet carries the same text, and that has to keep working. FindDetail therefore tries the exact text first and falls back to the trimmed text only when nothing matches. The stored side is not trimmed, so a sheet value "10" against a stored " 10" remains unmatched as now; widening that could make two stored lines ambiguous.

The repeat check needs care too. The dictionary is keyed by the text of the cell, so "10" and "10 " would look like two different lines once both are accepted, and the later quantity would silently overwrite the earlier one. After the lookup I set lineNo to the matched detail's own LineNo, or to the trimmed text when there is no match, before ContainsKey is asked. One side effect is that "99" followed by "99 ", with no line 99 on the count, now treats the second row as a repeat rather than as another missing line. Either way the row is still an error. A cell such as "1 0" is untouched inside and still fails.

Take a count with a detail whose LineNo is "10". A row with "10 " gives a null model and the message 不存在于系统; under the present lines; under the new ones the second lookup finds the detail, lineNo becomes "10", and the loop sets the quantity on that same detail. With rows "10" and "10 " together, the present code calls the second one missing, while the new code finds "10" already in the dictionary and takes the repeat path. Tests should pin down both cases, a stored LineNo with a blank that is matched exactly, and an unknown number that is still refused.

@@ -82,7 +82,7 @@
             {
                  // Only rows without messages reach here, so every line number was found on the
                  // bill during validation.
-                 var listItem = bill.StockCountDetailList.FirstOrDefault(p => p.LineNo == mainDataItem.LineNo);
+                 var listItem = FindDetail(mainDataItem.LineNo);
                  listItem.ActualCountQty = Convert.ToDecimal(mainDataItem.Qty);
                  // Example: system Qty 10 and imported "8" give ActualCountQty 8 and DiffCountQty
                  // -2.
@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// 根据行号查找盘点明细，忽略导入行号的首尾空格
+        /// </summary>
+        /// <param name="lineNo"></param>
+        /// <returns></returns>
+        private StockCountDetail FindDetail(string lineNo)
+        {
+            // The text as imported wins, so a stored line number that itself carries a blank can
+            // still be matched exactly.
+            var detail = bill.StockCountDetailList.FirstOrDefault(p => p.LineNo == lineNo);
+            if (detail == null)
+            {
+                string trimmedNo = lineNo.Trim();
+                detail = bill.StockCountDetailList.FirstOrDefault(p => p.LineNo == trimmedNo);
+            }
+            return detail;
+        }
+
+        /// <summary>
         /// 验证行号
         /// </summary>
         /// <param name="obj"></param>
@@ -121,10 +139,12 @@
             }
 
             string lineNo = obj.ToString();
+            var model = FindDetail(lineNo);
+            // From here on the line number is the one on the bill, so "10" and "10 " count as the
+            // same line in the duplicate check.
+            lineNo = model == null ? lineNo.Trim() : model.LineNo;
             if (!dicBillDtl.ContainsKey(lineNo))
             {
-                var model = bill.StockCountDetailList.FirstOrDefault(p => p.LineNo == lineNo);
-
                 if (model == null)
                 {
                     messageTip = "不存在于系统;".L10N();
